The visible-users tests seed only two teams, and only user 2 holds ReportsViewAll, in one of them. So nothing checks a user who holds the permission in several teams: the visible set should be the union of those teams, and a member shared between them should appear once. Nothing checks a member with no operations asking for everyone. The team route is also never tried against the multitenancy restriction or the "no store read" shortcuts. The seed data and the cases should cover these paths, so a regression in how team grants combine is caught.

The test class builds its world from two JSON constants. There are five users, and `Teams` holds two teams. In team 1, user 2 has ReportsViewAll. In team 2, user 2 has only ManageUsers. The helper `AssertVisible` opens a user-context scope with a given id and token operations. It then asks `VisibleUsersChecker.GetUsersVisibleToCurrentUserAsync` for either all users (when ids is null) or the listed ones, and compares the sorted ids. The header comment states the rule the tests are meant to pin: a ReportsViewAll token sees everyone, and anyone else sees themselves plus members of teams where their membership grants ReportsViewAll.

The weak point is the phrase "members of teams", plural. With the current data, no user holds ReportsViewAll in more than one team. So the only team-granted view ever checked is a single team with two members. If the checker took only the first matching team, the tests would still pass. The same is true if it took the last one, or if it returned one entry per membership so that a shared member showed up twice. Since `Assert.Equal` compares the sorted sequences element by element, a duplicated id would fail once the data can produce one. Today it cannot.

A few other cases are thin too. User 3 is a team member with no operations, yet is never the current user. The only no-grant user tried is user 4, and only with a null request. The multitenancy test uses a token-granted ReportsViewAll, never a team-granted one. The "read no store" test uses a token holder for the empty request and an unknown user 9 for the self-only request, never someone whose team grant would otherwise send the checker to the stores.

Rather than write a separate fixture, I extend the shared seed. This is what the file already does: every test calls `NewApp`, and cases are written against the same five users. I add team 3, where user 5 holds ReportsViewAll over users 1 and 3, and team 4, where user 5 holds it over users 3 and 4. Users 3 and 4 join these teams with empty operation lists. User 3 now sits in teams 1, 3 and 4, and is shared between user 5's two teams.

I have to confirm the new teams leave existing expectations intact. User 2 is not in teams 3 or 4, so they still see [2, 3], and asking for [3, 4, 5] still leaves [3]. User 4 gains a membership in team 4 but with no operations, so they still see only [4]. The token-holder cases and the multitenancy cases with user 2 do not depend on team membership. The comment above `Teams` gets a sentence about user 5. The file header, which says "two teams", becomes "four teams" so it stays true.

The new expectations follow from the stated rule. For user 5 with no token and a null request, the current data would give just [5], since user 5 is in no team. With the new data the answer should be [1, 3, 4, 5]: self, team 3's members 1 and 3, and team 4's members 3 and 4, with 3 once. A request from user 5 for [2, 4, 5] should yield [4, 5]. User 2 shares no team with user 5, user 4 comes through team 4, and self is always kept. For user 3, asking for all five users should give only [3], because none of their three memberships carries the permission.

I also want the token path to be shown as not narrowed by team grants. User 5 with a ReportsViewAll token asking for everyone must still get [1, 2, 3, 4, 5]. That includes user 2, who is outside both of user 5's teams. This goes in the existing token-holder test.

In the test that corrupts users.json after resolving the checker, I add two cases for user 5. An empty request with no token should return nothing. A request for only [5] should return [5]. Both would otherwise be team-grant cases that might walk team membership and load users. The store is broken at that point, so any read would throw and fail the test. The existing comment gets a clause so it describes these too.

Under multitenancy, user 5 with no token should see [5] for a null request. A team grant must not widen the view any more than a token does. That sits next to the existing user 2 assertions, and its comment says why.

No helper signature changes, and no test loses a check. Every existing assertion stays byte for byte. The new cases only add coverage of how team grants combine, deduplicate, and interact with the token, multitenancy, and the empty or self-only shortcuts.

@@ -1,5 +1,5 @@
 /*
- * Checks which users VisibleUsersChecker lets the current user see, using five users and two teams
+ * Checks which users VisibleUsersChecker lets the current user see, using five users and four teams
  * seeded per test. AssertVisible opens a user-context scope with the given id and operations, asks
  * for all users when ids is null or only the listed ones, and compares the sorted ids. The tests
  * expect a holder of ReportsViewAll in the token to see every requested user, and any other user
@@ -21,10 +21,13 @@
          {"UserId":4,"Username":"u4"},{"UserId":5,"Username":"u5"}]
         """;
 
-    // User 2 holds ReportsViewAll over team 1 only; in team 2 nobody holds it.
+    // User 2 holds ReportsViewAll over team 1 only; in team 2 nobody holds it. User 5 holds it over
+    // teams 3 and 4, which share user 3.
     private const string Teams = """
         [{"TeamId":1,"Name":"t1","Members":[{"UserId":2,"Operations":["ReportsViewAll"]},{"UserId":3,"Operations":[]}]},
-         {"TeamId":2,"Name":"t2","Members":[{"UserId":2,"Operations":["ManageUsers"]},{"UserId":4,"Operations":[]}]}]
+         {"TeamId":2,"Name":"t2","Members":[{"UserId":2,"Operations":["ManageUsers"]},{"UserId":4,"Operations":[]}]},
+         {"TeamId":3,"Name":"t3","Members":[{"UserId":5,"Operations":["ReportsViewAll"]},{"UserId":1,"Operations":[]},{"UserId":3,"Operations":[]}]},
+         {"TeamId":4,"Name":"t4","Members":[{"UserId":5,"Operations":["ReportsViewAll"]},{"UserId":3,"Operations":[]},{"UserId":4,"Operations":[]}]}]
         """;
 
     private static ServerApp NewApp(string? globalSettings = null)
@@ -52,6 +55,20 @@
         await AssertVisible(app, [2, 3], 2, null);
         await AssertVisible(app, [3], 2, [3, 4, 5]);
         await AssertVisible(app, [4], 4, null);
+        // User 3 is in three teams without any operation, so asking for everyone yields only 3.
+        await AssertVisible(app, [3], 3, [1, 2, 3, 4, 5]);
+    }
+
+    [Fact]
+    public async Task MemberOfSeveralTeams_SeesUnionOfThoseTeams()
+    {
+        using var app = NewApp();
+
+        // User 5 holds ReportsViewAll in teams 3 and 4; user 3 belongs to both and is listed once.
+        await AssertVisible(app, [1, 3, 4, 5], 5, null);
+        // User 2 shares no team with user 5, so asking for 2, 4 and 5 leaves 4 and 5.
+        await AssertVisible(app, [4, 5], 5, [2, 4, 5]);
+        await AssertVisible(app, [3], 5, [3]);
     }
 
     [Fact]
@@ -61,6 +78,8 @@
 
         await AssertVisible(app, [1, 2, 3, 4, 5], 4, null, Operation.ReportsViewAll);
         await AssertVisible(app, [1, 5], 4, [1, 5], Operation.ReportsViewAll);
+        // The token grant is not narrowed to the teams user 5 reads through: user 2 is outside both.
+        await AssertVisible(app, [1, 2, 3, 4, 5], 5, null, Operation.ReportsViewAll);
     }
 
     [Fact]
@@ -73,9 +92,12 @@
         app.WriteFile("users.json", "not json");
 
         // An empty request returns nothing, and a request for just oneself returns that id even
-        // though user 9 is not stored.
+        // though user 9 is not stored. The same holds for user 5, whose team grants would otherwise
+        // make the checker look at other users.
         await AssertVisible(app, [], 2, [], Operation.ReportsViewAll);
         await AssertVisible(app, [9], 9, [9]);
+        await AssertVisible(app, [], 5, []);
+        await AssertVisible(app, [5], 5, [5]);
     }
 
     [Fact]
@@ -86,5 +108,7 @@
         await AssertVisible(app, [2], 2, null, Operation.ReportsViewAll);
         // Under multitenancy, asking for other users returns nothing, even with ReportsViewAll.
         await AssertVisible(app, [], 2, [1, 3], Operation.ReportsViewAll);
+        // ReportsViewAll granted through teams does not widen the view either.
+        await AssertVisible(app, [5], 5, null);
     }
 }
